The chat test form can only fill the channel being shown, always with exactly 30 short lines. That makes it hard to try the item limit, word wrapping of a long message, or a line arriving in a tab that is not open. Let the tester do this from the chat input: `/spam COUNT CHANNEL`, `/long WORDS CHANNEL` (channel optional for both), `/say CHANNEL TEXT` and `/help`. Bad arguments should bring up the help, the bot should not echo commands, and any other typed line should behave as today. The opening hint should mention `/help`.

The form exists to exercise the chat widget, and its own summary says that the fill button is there to try scrolling and the item limit. What the button does is narrow, though. It takes `CurrentChannel()`, loops while `i < 30` and adds lines of the form "Line {0}" under `BotNick`. The count is a literal and the target is always the channel on screen, so a tester who wants to go past the limit has to keep clicking, and probably cannot tell how many lines went in without counting.

Two situations are missing altogether. One is a long message that has to wrap, because every generated line is a word and a number. The other is a burst of lines landing in a tab that is not open. The delayed bot answer comes close, since it is sent to the channel it was typed in, but it gives one line per typed line and only if the tester switches tabs within the 1.0 second of `EchoDelay`.

I could add more buttons, but buttons carry no parameters, and each new one probably needs a matching control in the form's layout, which lives outside this class. The typed line is already here: `OnChatEvent` receives the text, turns off the chat's own echo and adds the line as `PlayerNick`. Reading commands from that text gives counts, channel names and free text without any new widget.

So `OnChatEvent` keeps adding the typed line as the test player's, and then offers it to a new method, `RunCommand`. If the line is a command, it is carried out and the bot's echo is skipped. If not, the checkbox decides as it does now. I keep the command itself visible in the chat on purpose, since it records what produced the lines below it.

The important boundary is what counts as a command. Only a line whose first character is a slash and whose first word is one of `/spam`, `/long`, `/say` or `/help` qualifies. Something like "/shrug" makes `RunCommand` return false, so it stays chat text and is echoed when the checkbox is checked. I prefer that to an "unknown command" reply, because a tester may well want to see how the widget treats odd text.

Take "/spam 200 clan" typed in the system tab with the echo checked. Under the present lines it appears as a line by Tester, and one second later EchoBot says "You said: /spam 200 clan"; nothing reaches the clan channel. Under the new lines the Tester line still appears, the clan channel receives 200 bot lines, and no answer is posted. If `mLineIndex` stands at 0, those lines run from "Line 0" to "Line 199".

Take "/say battle hello there" next. Today it is again just a Tester line plus the optional echo. Afterwards the split into at most three words gives "/say", "battle" and "hello there", so the battle channel gets one line by EchoBot reading "hello there". The limit of three matters here: the third piece keeps the spaces of the message instead of breaking it into words.

The same limit helps `/spam` and `/long`. Any surplus ends up in the third piece, so "/spam 10 clan now" looks for a channel called "clan now", finds none and shows the help. I trim the text before splitting, because otherwise a trailing space after "clan" would stay in that last piece and a correct command would be refused. Command and channel names are lowered first, so "/SPAM 10 Clan" works too.

Counts need an upper bound, because the loop runs in one go and a mistyped number could stall the form for a long time. I settle on 500 lines for `/spam` and 200 words for `/long`. The chat's actual item limit is defined elsewhere, so whether 500 is comfortably above it still has to be checked; it is a single constant if it is not. Zero, negative, missing or non-numeric counts are refused in the same way as too large ones.

A refused command answers with the full help in the channel where it was typed, and adds nothing to the target. One help text for every mistake is enough for a debug form, and it names the limits and the three channels. I write the placeholders as plain capitals without angle or square brackets, because the chat probably renders rich text and might take brackets for markup.

The fill button must keep its present result. It now goes through the same `AddLines` method as `/spam`, with the current channel and a `SpamCount` of 30, so the text, the shared line counter, the nick and the remaining arguments are what they are now. The bot's delayed answer also moves to the small `AddBotLine` helper, which passes the same arguments to `AddItem`. That leaves one place that knows how a bot line is built.

I leave the tab selection alone. The bot lines pass false as the last argument, as they do today, and the delayed answer already relies on that call to reach a channel that may no longer be shown. I expect the tab to stay where it is while `/spam 50 clan` runs, which is the very case worth trying, but that behaviour belongs to the widget and deserves a look by hand. The status text is refreshed after the handler as before.

The comments and the hint have to follow. The class summary describes a typed line only as something shown and answered, so it gains the commands, and the comment on the handler says that a command is not answered. The opening line in the system channel now points at `/help`, since nobody would find the commands otherwise. The form factory constructs this form without arguments and the debug forms test toggles it by type name; neither depends on that wording.

A test should pin down the boundary first: an unknown slash word is still echoed, while "/help" is not. It should then check that "/spam 500" is accepted and "/spam 501" brings the help with no generated lines, that "/spam 3" goes to the channel shown, and that "/say battle" without text is refused. Last, the button should still yield exactly 30 lines, continuing the numbering that a previous `/spam` has left.

@@ -10,6 +10,8 @@
 	/// is added to the shown channel as written by a test player and, when "echo_checkbox" is checked, answered
 	/// a second later by a test bot; the buttons add a system line (showing the system tab), fill the shown
 	/// channel with lines (to try scrolling and the chat's item limit) and fold the chat away.
+	/// Typed commands do what the buttons cannot: "/spam" adds any number of lines and "/long" one line of many
+	/// words (to try wrapping), both to any channel, "/say" adds a bot line to a channel, "/help" lists them.
 	/// </summary>
 	public class TestChatForm : MoveForm
 	{
@@ -18,6 +20,9 @@
 		protected const string PlayerNick = "Tester";
 		protected const string BotNick = "EchoBot";
 		protected const float EchoDelay = 1.0f;
+		protected const int SpamCount = 30;
+		protected const int MaxSpamCount = 500;
+		protected const int MaxWordCount = 200;
 
 		[BindWidget("chat")]
 		protected ChatWidget mChat;
@@ -73,7 +78,7 @@
 			mChat.AddTabByIds("Battle", "Battle channel", ChatChannel.BATTLE_CHANNEL);
 			mChat.AddTabByIds("Clan", "Clan channel", ChatChannel.CLAN_CHANNEL);
 			mChat.SelectTab(ChatChannel.SYSTEM_CHANNEL);
-			mChat.AddItem(ChatChannel.SYSTEM_CHANNEL, "Chat test: type a line and press Enter.");
+			mChat.AddItem(ChatChannel.SYSTEM_CHANNEL, "Chat test: type a line and press Enter, /help lists the commands.");
 			mChat.SetFocus();
 			UpdateStatus();
 		}
@@ -103,11 +108,7 @@
 			}
 			else if (theButton.Name == "spam_button")
 			{
-				uint aChannel = CurrentChannel();
-				for (int i = 0; i < 30; ++i)
-				{
-					mChat.AddItem(aChannel, string.Format("Line {0}", mLineIndex++), BotNick, string.Empty, 1, 1, false);
-				}
+				AddLines(CurrentChannel(), SpamCount);
 			}
 			else if (theButton.Name == "fold_button")
 			{
@@ -120,7 +121,8 @@
 			UpdateStatus();
 		}
 
-		/// A typed line: shown as the test player's (not echoed by the chat) and answered by the bot when asked.
+		/// A typed line: shown as the test player's (not echoed by the chat), then run when it is a command,
+		/// otherwise answered by the bot when asked.
 		protected void OnChatEvent(ChatWidget theChat, ChatEvent theEvent, string theText, ref bool theEcho)
 		{
 			if (theEvent != ChatEvent.AddItem)
@@ -128,7 +130,7 @@
 			theEcho = false;
 			uint aChannel = CurrentChannel();
 			theChat.AddItem(aChannel, theText, PlayerNick, string.Empty, 0, 0, false);
-			if (mEchoCheckbox != null && mEchoCheckbox.Checked)
+			if (!RunCommand(aChannel, theText) && mEchoCheckbox != null && mEchoCheckbox.Checked)
 			{
 				CommandManager.Singleton.Post(OnEchoCommand, this, new KeyValuePair<uint, string>(aChannel, theText), EchoDelay);
 			}
@@ -140,8 +142,100 @@
 			if (!mActive || mChat == null || !(theData is KeyValuePair<uint, string>))
 				return;
 			KeyValuePair<uint, string> aLine = (KeyValuePair<uint, string>)theData;
-			mChat.AddItem(aLine.Key, string.Format("You said: {0}", aLine.Value), BotNick, string.Empty, 1, 1, false);
-			UpdateStatus();
+			AddBotLine(aLine.Key, string.Format("You said: {0}", aLine.Value));
+			UpdateStatus();
+		}
+
+		/// Runs a typed command; false when the line is not one of the commands and stays plain chat text.
+		protected bool RunCommand(uint theChannel, string theText)
+		{
+			if (string.IsNullOrEmpty(theText) || theText[0] != '/')
+				return false;
+
+			string[] aWords = theText.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string aCommand = aWords[0].ToLowerInvariant();
+			uint aTarget = theChannel;
+			int aCount;
+
+			if (aCommand == "/spam")
+			{
+				if (ParseCount(aWords, MaxSpamCount, out aCount, ref aTarget))
+					AddLines(aTarget, aCount);
+				else
+					AddHelp(theChannel);
+			}
+			else if (aCommand == "/long")
+			{
+				if (ParseCount(aWords, MaxWordCount, out aCount, ref aTarget))
+					AddLongLine(aTarget, aCount);
+				else
+					AddHelp(theChannel);
+			}
+			else if (aCommand == "/say")
+			{
+				if (aWords.Length == 3 && FindChannel(aWords[1], out aTarget))
+					AddBotLine(aTarget, aWords[2]);
+				else
+					AddHelp(theChannel);
+			}
+			else if (aCommand == "/help")
+			{
+				AddHelp(theChannel);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// Reads "COUNT CHANNEL" after a command; without a channel name theChannel is left as it is.
+		protected static bool ParseCount(string[] theWords, int theMax, out int theCount, ref uint theChannel)
+		{
+			theCount = 0;
+			if (theWords.Length < 2 || !int.TryParse(theWords[1], out theCount) || theCount < 1 || theCount > theMax)
+				return false;
+			return theWords.Length < 3 || FindChannel(theWords[2], out theChannel);
+		}
+
+		protected static bool FindChannel(string theName, out uint theChannel)
+		{
+			string aName = theName.ToLowerInvariant();
+			theChannel = ChatChannel.SYSTEM_CHANNEL;
+			if (aName == "battle")
+				theChannel = ChatChannel.BATTLE_CHANNEL;
+			else if (aName == "clan")
+				theChannel = ChatChannel.CLAN_CHANNEL;
+			else if (aName != "system")
+				return false;
+			return true;
+		}
+
+		protected void AddBotLine(uint theChannel, string theText)
+		{
+			mChat.AddItem(theChannel, theText, BotNick, string.Empty, 1, 1, false);
+		}
+
+		protected void AddLines(uint theChannel, int theCount)
+		{
+			for (int i = 0; i < theCount; ++i)
+				AddBotLine(theChannel, string.Format("Line {0}", mLineIndex++));
+		}
+
+		protected void AddLongLine(uint theChannel, int theWordCount)
+		{
+			string[] aWords = new string[theWordCount];
+			for (int i = 0; i < theWordCount; ++i)
+				aWords[i] = string.Format("word{0}", i + 1);
+			AddBotLine(theChannel, string.Join(" ", aWords));
+		}
+
+		protected void AddHelp(uint theChannel)
+		{
+			AddBotLine(theChannel, string.Format("/spam COUNT CHANNEL - adds 1 to {0} lines", MaxSpamCount));
+			AddBotLine(theChannel, string.Format("/long WORDS CHANNEL - adds one line of 1 to {0} words", MaxWordCount));
+			AddBotLine(theChannel, "/say CHANNEL TEXT - adds the text as a bot line");
+			AddBotLine(theChannel, "Channels: system, battle, clan; /spam and /long use the shown one when none is named");
 		}
 
 		protected uint CurrentChannel()
